The goal line's shatter looks the same in every challenge stage. How fast the break spreads, how many shards each block throws, and how hard and how heavily they fly are all fixed in code, so a designer cannot suit the finish to a taller or shorter column without a programmer. The column also cannot be held intact for a moment after the touch.

Make these things adjustable per goal line in the Inspector, including an optional pause before the break begins. Goal lines that nobody adjusts must shatter exactly as they do today.

The shatter is a band that grows from targetY, the player's height at the touch. Its half-width is genericTimer times openSpeed, and openSpeed is a local float fixed at 4.0f. A block at or above targetY breaks once it is below targetY plus that width, and a block below targetY breaks once it is above targetY minus it. Nothing about this is reachable from the Inspector, although debrisSprite right beside it already is.

The debris is just as fixed. Each branch creates two Glass objects, one thrown left and one thrown right, and writes the same numbers out for each: sideways speed between 6 and 10, vertical speed between 3 and 6, gravityStrength of -0.2f. Only the signs differ. That makes four copies of one recipe, and changing the look of the finish means changing all four and accepting the result on every goal line at once.

So I want two things that belong together: the numbers become serialized settings on the component, and the four copies collapse into one routine that reads them. Exposing the numbers while keeping the copies would leave each setting read in four places, and a later adjustment could easily miss one. Collapsing the copies without exposing the numbers would tidy the code but give a designer nothing.

The settings are shatterDelay, shatterSpeed, fragmentsPerSide, fragmentSideSpeed, fragmentRiseSpeed and fragmentGravity, grouped under their own header after debrisSprite. The two speeds are Vector2 values holding the slowest and fastest speed, which keeps each range on one Inspector row. I store them as positive magnitudes and let the code apply the sign, because left against right and up against down are facts about where a fragment goes, not something a designer should have to enter twice.

The defaults are the present numbers: speed 4, one fragment per side, 6 to 10 sideways, 3 to 6 vertically, gravity -0.2, and no delay. Field initializers matter here. Unity keeps the initializer for a serialized field that has no saved value, so goal lines already placed in scenes pick up these defaults without being opened and saved again. A component created through AddComponent gets them too, which is how the stage flow tests build theirs.

For the delay I considered a separate timer or an extra state next to active, but genericTimer already measures the time since activation. Subtracting shatterDelay from it and clamping at zero is enough. The clamp is needed: without it the reach would be negative during the pause. Both comparisons would still happen to fail for a negative reach, but a distance that can go below zero invites mistakes in whatever reads it next.

Take a block 30 units above targetY. Under the present lines, at genericTimer 5 the reach is 20 and the block stands; at 7.5 the reach is exactly 30 and it still stands, because the upper comparison is strict; just past 7.5 it breaks. With the default settings the new expression is the larger of 0 and genericTimer minus 0, times 4, which gives the same 20 and the same 30, so the block breaks at the same moment.

Now give that goal line a shatterDelay of 2 and a shatterSpeed of 8. At genericTimer 1 the clamped time is 0, the reach is 0 and nothing breaks. At 5 the reach is 3 times 8, or 24, and the block still stands. At 6 it is 32 and the block breaks. The column holds for a moment and then opens faster than it does now, which is not possible at all with the fixed openSpeed.

I keep the comparisons themselves as they are, inclusive at targetY for the upper branch and strict everywhere else. A block exactly level with the player therefore still belongs to the upper half and throws its fragments up. With a reach of zero neither branch can be true, since no height is both at or above targetY and below it, so the pause needs no condition of its own. I read the block's height once into a local so that the two conditions are easier to compare.

The random draws deserve some care. The leftward throw today is a Range from -10 to -6, not a negated Range from 6 to 10. Negating afterwards would cover the same interval, but the same random state would give a mirrored value. RandomSpeed therefore passes the negated bounds in swapped order when the direction is negative. With the default of one fragment per side, the order of calls is also kept: left before right, and horizontal before vertical for each fragment.

More than one fragment per side is a plain loop around the left and right throw. Zero is allowed on purpose: the block's sprite is still cleared, so it counts as broken and the column opens with no debris. BreakBlock clears the sprite before the loop, because the null sprite is what the surrounding check uses to skip a block on later frames. That must not depend on how many fragments are asked for.

The Range attributes limit what the Inspector accepts. Speed cannot go below 1, because at zero the band would never widen and the column would stay up. Fragments stop at 6 per side, so a block throws at most 12. Whether CreateStageObject copes well with that many Glass objects from a long column still has to be checked in a stage; the default asks for exactly as many as now. A script can set values outside these limits, and I leave that to the script.

Some comments would become false. The summary at the top promises two glass fragments per block, and the one on genericTimer states a fixed factor of 4. Both now have to refer to the settings. The worked example beside the band, 20 units at genericTimer 5, holds only for the default settings, so it should say so. The remark that the band has zero width on the first active frame remains right, since a delay can only keep it at zero for longer.

A test should first pin down the defaults: an untouched goal line clears its blocks and creates two fragments per block, with velocities inside the present ranges and the right signs above and below the touch height. A second should set a delay and check that every block keeps its sprite until it has passed. A third should set two fragments per side and expect four per block, and a fourth should set zero and expect a cleared column with no debris. The existing wait for all blocks to go blank probably covers the default timing already.

@@ -4,7 +4,8 @@
  * stage time, moves the HUD out, spawns the results menu for challengeID, and awards crystals. It
  * then puts the player in the victory state, switches itself to always active, and plays the
  * jingle. On every later frame it widens a band around the touch height, blanks each block inside
- * the band with two glass fragments, and sets every item's magnet range to 9999.
+ * the band with a burst of glass fragments, and sets every item's magnet range to 9999. The
+ * Shatter Settings hold the band's delay and speed, and the size and throw of each burst.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,22 @@
 
     public Sprite               debrisSprite;
 
+    [Header("Shatter Settings")]
+    [Tooltip("Time the column stays whole after the touch.")]
+    [Range(0.0f, 60.0f)]
+    public float                shatterDelay = 0.0f;
+    [Tooltip("How fast the shatter spreads up and down from the touch height.")]
+    [Range(1.0f, 32.0f)]
+    public float                shatterSpeed = 4.0f;
+    [Tooltip("Fragments each block throws to the left, and again to the right.")]
+    [Range(0, 6)]
+    public int                  fragmentsPerSide = 1;
+    [Tooltip("Slowest (X) and fastest (Y) sideways speed of a fragment.")]
+    public Vector2              fragmentSideSpeed = new Vector2(6.0f, 10.0f);
+    [Tooltip("Slowest (X) and fastest (Y) vertical speed of a fragment, away from the touch height.")]
+    public Vector2              fragmentRiseSpeed = new Vector2(3.0f, 6.0f);
+    public float                fragmentGravity = -0.2f;
+
     /// <summary>
     /// Set once on touch and never cleared, so the reward runs a single time.
     /// </summary>
@@ -38,7 +55,8 @@
     /// </summary>
     private float               targetY;
     /// <summary>
-    /// Time since activation; the band reaches genericTimer times 4 above and below targetY.
+    /// Time since activation; once shatterDelay has passed, the band reaches the remaining time
+    /// multiplied by shatterSpeed above and below targetY.
     /// </summary>
     private float               genericTimer = 0;
 
@@ -89,6 +107,43 @@
         classID = FPStage.RegisterObjectType(gameObject, GetType().Name, 0);
         objectID = classID;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Blanks a block and throws its fragments to both sides, up when direction is 1 and down
+    /// when it is -1.
+    /// </summary>
+    private void BreakBlock(SpriteRenderer block, float direction)
+    {
+        // Cleared even when no fragments are wanted, since the null sprite marks it as broken.
+        block.sprite = null;
+
+        for (int i = 0; i < fragmentsPerSide; i++)
+        {
+            ThrowFragment(block.transform.position, -1.0f, direction);
+            ThrowFragment(block.transform.position, 1.0f, direction);
+        }
+    }
+
+    private void ThrowFragment(Vector3 origin, float side, float direction)
+    {
+        Glass tempFragment = (Glass)FPStage.CreateStageObject(Glass.classID, origin.x, origin.y);
+        tempFragment.velocity.x = RandomSpeed(fragmentSideSpeed, side);
+        tempFragment.velocity.y = RandomSpeed(fragmentRiseSpeed, direction);
+        tempFragment.gravityStrength = fragmentGravity;
+        tempFragment.debrisSprite = debrisSprite;
+    }
+
+    /// <summary>
+    /// Random speed between range.x and range.y, on the negative side if direction is negative.
+    /// </summary>
+    private float RandomSpeed(Vector2 range, float direction)
+    {
+        if (direction < 0)
+        {
+            return UnityEngine.Random.Range(-range.y, -range.x);
+        }
+        return UnityEngine.Random.Range(range.x, range.y);
     }
 
     // Update is called once per frame
@@ -159,48 +214,28 @@
             }
             else
             {
-                float openSpeed = 4.0f;
+                // Stays at zero until shatterDelay has passed.
+                float bandReach = Mathf.Max(0.0f, genericTimer - shatterDelay) * shatterSpeed;
 
                 for (int i = 0; i < blocks.Length; i++)
                 {
                     // A null sprite marks a block as already broken, so each block shatters once.
                     if (blocks[i].sprite != null)
                     {
+                        float blockY = blocks[i].transform.position.y;
+
                         // Blocks at or above targetY break once they fall below targetY plus the
-                        // band width, and their fragments fly up. Blocks below break once they lie
-                        // above targetY minus the width, and their fragments fly down. For
-                        // example, at genericTimer 5 the band spans 20 units each way.
-                        if (blocks[i].transform.position.y >= targetY && blocks[i].transform.position.y < targetY + genericTimer * openSpeed)
+                        // band's reach, and their fragments fly up. Blocks below break once they
+                        // lie above targetY minus the reach, and their fragments fly down. For
+                        // example, with the default settings the band spans 20 units each way at
+                        // genericTimer 5.
+                        if (blockY >= targetY && blockY < targetY + bandReach)
                         {
-                            blocks[i].sprite = null;
-                            // Each block throws one fragment left and one right, each with a
-                            // gravityStrength of -0.2.
-                            Glass tempFragment = (Glass)FPStage.CreateStageObject(Glass.classID, blocks[i].transform.position.x, blocks[i].transform.position.y);
-                            tempFragment.velocity.x = UnityEngine.Random.Range(-10.0f, -6.0f);
-                            tempFragment.velocity.y = UnityEngine.Random.Range( 3.0f,  6.0f);
-                            tempFragment.gravityStrength = -0.2f;
-                            tempFragment.debrisSprite = debrisSprite;
-
-                            tempFragment = (Glass)FPStage.CreateStageObject(Glass.classID, blocks[i].transform.position.x, blocks[i].transform.position.y);
-                            tempFragment.velocity.x = UnityEngine.Random.Range( 6.0f, 10.0f);
-                            tempFragment.velocity.y = UnityEngine.Random.Range( 3.0f,  6.0f);
-                            tempFragment.gravityStrength = -0.2f;
-                            tempFragment.debrisSprite = debrisSprite;
+                            BreakBlock(blocks[i], 1.0f);
                         }
-                        else if (blocks[i].transform.position.y < targetY && blocks[i].transform.position.y > targetY - genericTimer * openSpeed)
+                        else if (blockY < targetY && blockY > targetY - bandReach)
                         {
-                            blocks[i].sprite = null;
-                            Glass tempFragment = (Glass)FPStage.CreateStageObject(Glass.classID, blocks[i].transform.position.x, blocks[i].transform.position.y);
-                            tempFragment.velocity.x = UnityEngine.Random.Range(-10.0f, -6.0f);
-                            tempFragment.velocity.y = UnityEngine.Random.Range(-6.0f, -3.0f);
-                            tempFragment.gravityStrength = -0.2f;
-                            tempFragment.debrisSprite = debrisSprite;
-
-                            tempFragment = (Glass)FPStage.CreateStageObject(Glass.classID, blocks[i].transform.position.x, blocks[i].transform.position.y);
-                            tempFragment.velocity.x = UnityEngine.Random.Range(6.0f, 10.0f);
-                            tempFragment.velocity.y = UnityEngine.Random.Range(-6.0f, -3.0f);
-                            tempFragment.gravityStrength = -0.2f;
-                            tempFragment.debrisSprite = debrisSprite;
+                            BreakBlock(blocks[i], -1.0f);
                         }
                     }
                 }
